In the single-player character gallery, any index of zero or below counts as the random entry. Confirming an index that stands for no selection therefore clears the stored choice, and on the monster side starts a game the player never asked for. An index past the last character is used unchecked. Only index 0 should mean random. Confirming an index that matches no entry must leave stored choices alone and open nothing. Text, stat, perk and power queries should return null for it, preloading should do nothing, and the preview should show the random model.

The gallery puts a random button in front of the inherited characters, so selected index 0 is the random entry and selected index n is the character at n - 1. Every method here that takes a selected index depends on that mapping, yet each such method works it out for itself. Each one tests selectedIndex <= 0 and then subtracts one by hand. The test is wider than the mapping it stands for: it says "zero or anything below", where the layout says "zero".

In the query methods the wide test does no harm. A negative index has no description and neither has the random entry, so null is right for both. In OnSelect it matters, because the random branch acts. It stores a null default and a null single-player character or monster, and on the monster side it ends in StartSinglePlayerGame. An index of -1, the usual way to say that nothing is selected, goes through all of that as though the player had pressed the random button.

The other end of the range has no test at all. The else branch of OnSelect reads items[selectedIndex - 1] for every positive index, and the queries pass selectedIndex - 1 to the base class for every positive index. What the base class does with an index past its list still has to be checked, but it probably indexes the same items and throws. In OnSelect the read itself fails.

Take a monster gallery with five characters, so the valid indices run from 0 to 5. Under the present lines OnSelect(-1, 0) satisfies selectedIndex <= 0, wipes the stored choice and starts a game. With the new lines -1 is not RandomIndex, and TryGetItemIndex computes -2 and returns false, so neither branch runs and nothing is stored or opened. OnSelect(0, 0) still enters the random branch, since 0 equals RandomIndex.

At the top of the same gallery, OnSelect(5, 0) reads items[4] today and reads items[4] afterwards, because TryGetItemIndex yields 4 and 4 is below the count of five. OnSelect(6, 0) reads items[5] today, which is out of range. Afterwards the helper computes 5, finds that it is not below five and returns false, so the call is ignored. GetSelectedStats(6) likewise returns null instead of handing 5 to the base class.

I could change only the comparison in OnSelect from <= to ==. That is not enough on its own: -1 would then fall into the else branch and read items[-2], trading an unwanted game for an exception. The negative case and the past-the-end case both need an answer to the same question, namely whether this index stands for a character and, if so, which one. One private method that answers it, with the shifted index as its out value, settles both ends at once.

Having that method, I want the queries to use it as well. If they kept their own <= 0 test, OnSelect would quietly ignore index 6 while the description, stats, perks and powers for the same index still went to the base class. The class would hold two different ideas of which entries exist. Going through one mapping keeps what is displayed and what can be confirmed in agreement. The queries need no separate check for the random entry, because index 0 maps to -1, which is no character, and they return null as they do today.

The preview is the one query where null is the wrong answer. GetSelectedModel gives the random preview for every index at or below zero today, and whatever displays it probably expects an object back. Returning null for a negative index could move the failure into that code. So I keep the random preview as the stand-in for any index without a character, which leaves negative indices as they are and extends the same result past the end. Showing it is harmless, because confirming such an index no longer does anything.

For the upper bound I need the number of items. These lines only ever index items, so I use Count() from System.Linq, which works for an array as well as for a list and costs nothing worth measuring on a gallery this small. It does need one more using directive. The count is taken at each call rather than remembered, so it cannot drift from the list that the index is about to read.

One thing deserves a check before this goes in. SetDefaultIndex runs after the buttons are created, and the random entry stores a null default. If that method turns a null default into -1 rather than 0, the gallery could open with -1 as its current index, and confirming straight away would now do nothing where it used to pick random. Index 0 is what the button order implies, so that is probably what it gives, but it should be confirmed in the base class.

Nothing changes for the code that opens this gallery. The flashlight step creates the handler with Teams.Monster, the level step creates it with the stored single-player team, and the totem step calls the static StartSinglePlayerGame; the constructor and that method keep their signatures. Both new members are private. The opening comment does need a correction, since it describes null only for the random slot and says nothing about indices that match no entry.

A test should pin the boundaries on both teams: -1, 0, 1, the last character and one past it. For -1 and one past the end, it should assert that OnSelect leaves the stored default and the stored character or monster as they were, and that no panel is pushed and no game is started. For 0 the random behaviour must remain, and for 1 and the last index the first and last characters must be the ones used. The queries should give null at -1, 0 and one past the end, while the preview gives the random model at all three.

@@ -1,12 +1,15 @@
 /*
  * Drives survivor or monster choice in single-player setup, with a random entry at index 0 ahead
- * of the inherited characters; per-index queries shift by one and return null for that slot.
+ * of the inherited characters; per-index queries shift by one and return null for that slot and
+ * for any index that matches no entry. Confirming an index that matches no entry does nothing,
+ * and its preview is the random one.
  * Picking an unlocked character saves it as the default and pushes that character's skin gallery.
  * The random slot clears the stored choice and then either pushes the flashlight gallery for
  * survivors or starts the game at once for monsters. StartSinglePlayerGame is the shared final
  * step, also called from the totem handler.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Logic;
 using Logic.Mode;
 using Lorrevia.GameUtils.Mode;
@@ -14,6 +17,9 @@
 
 public class SinglePlayerCharacterHandler : GalleryCharacterHandler
 {
+	// The random entry comes first; the characters follow it in the order of items.
+	private const int RandomIndex = 0;
+
 	public SinglePlayerCharacterHandler(Teams team) : base(team)
 	{
 	}
@@ -26,9 +32,20 @@
 		base.CreateButtons(parent, buttonPrefab);
 		SetDefaultIndex();
 	}
+
+	// Maps a gallery index to its position in items. Returns false for the random slot and for
+	// any index before or after the entries, in which case itemIndex must not be used.
+	private bool TryGetItemIndex(int selectedIndex, out int itemIndex)
+	{
+		itemIndex = selectedIndex - RandomIndex - 1;
+		return itemIndex >= 0 && itemIndex < items.Count();
+	}
+
 	public override void OnSelect(int selectedIndex, int selectedVariation)
 	{
-		if (selectedIndex <= 0)
+		// Only the random slot itself may clear the stored choice. An index that matches no entry
+		// falls through both branches, so nothing is saved, pushed or started.
+		if (selectedIndex == RandomIndex)
 		{
 			var playerData = GameManager.GetPersistentData<WhiteNoisePersistentGameData>();
 			// The random slot stores a null default and a null single-player character or monster.
@@ -46,9 +63,9 @@
 				StartSinglePlayerGame();
 			}
 		}
-		else
+		else if (TryGetItemIndex(selectedIndex, out var itemIndex))
 		{
-			var character = items[selectedIndex - 1];
+			var character = items[itemIndex];
 			// A locked character shows the lock notice and pushes nothing.
 			if (PlayerProgressManager.Instance.IsUnlocked(character))
 			{
@@ -84,50 +101,52 @@
 	}
 	public override string GetSelectedDescription(int selectedIndex)
 	{
-		if (selectedIndex <= 0) return null;
-		return base.GetSelectedDescription(selectedIndex - 1);
+		if (!TryGetItemIndex(selectedIndex, out var itemIndex)) return null;
+		return base.GetSelectedDescription(itemIndex);
 	}
 	public override List<IGalleryHandler.CharacterStatData> GetSelectedStats(int selectedIndex)
 	{
-		if (selectedIndex <= 0) return null;
-		return base.GetSelectedStats(selectedIndex - 1);
+		if (!TryGetItemIndex(selectedIndex, out var itemIndex)) return null;
+		return base.GetSelectedStats(itemIndex);
 	}
 	public override List<Perk> GetSelectedPerks(int selectedIndex)
 	{
-		if (selectedIndex <= 0) return null;
-		var perks = base.GetSelectedPerks(selectedIndex - 1);
+		if (!TryGetItemIndex(selectedIndex, out var itemIndex)) return null;
+		var perks = base.GetSelectedPerks(itemIndex);
 		return perks;
 	}
 	public override List<MonsterPowers> GetSelectedPowers(int selectedIndex)
 	{
-		if (selectedIndex <= 0) return null;
-		return base.GetSelectedPowers(selectedIndex - 1);
+		if (!TryGetItemIndex(selectedIndex, out var itemIndex)) return null;
+		return base.GetSelectedPowers(itemIndex);
 	}
 	public override void PreloadModel(int selectedIndex)
 	{
-		if (selectedIndex <= 0) return;
-		base.PreloadModel(selectedIndex - 1);
+		if (!TryGetItemIndex(selectedIndex, out var itemIndex)) return;
+		base.PreloadModel(itemIndex);
 	}
 	public override GameObject GetSelectedModel(int selectedIndex, int selectedVariation)
 	{
-		if (selectedIndex <= 0)
+		if (!TryGetItemIndex(selectedIndex, out var itemIndex))
 		{
+			// The random preview also stands in for an index that matches no entry, so the caller
+			// still gets a model to show.
 			// The random preview resource is picked by team, survivor or monster.
 			return GameObject.Instantiate(
 				Resources.Load<GameObject>(Team == Teams.Survivors ? "Characters/RandomSurvivorPreview" : "Characters/RandomMonsterPreview")) as GameObject;
 		}
-		return base.GetSelectedModel(selectedIndex - 1, selectedVariation);
+		return base.GetSelectedModel(itemIndex, selectedVariation);
 	}
 
 	public override string GetSelectedLocked(int selectedIndex)
 	{
-		if (selectedIndex <= 0) return null;
-		return base.GetSelectedLocked(selectedIndex - 1);
+		if (!TryGetItemIndex(selectedIndex, out var itemIndex)) return null;
+		return base.GetSelectedLocked(itemIndex);
 	}
 
 	public override string GetSelectedStatDescription(int selectedIndex)
 	{
-		if (selectedIndex <= 0) return null;
-		return base.GetSelectedStatDescription(selectedIndex - 1);
+		if (!TryGetItemIndex(selectedIndex, out var itemIndex)) return null;
+		return base.GetSelectedStatDescription(itemIndex);
 	}
 }
